The digital-mic and auxiliary ADC group read buttons give up at the first register whose read-back throws, so every later register in the group keeps its stale value. That contradicts their purpose: the ADC group is documented as equal to clicking its eight single buttons in order, and those clicks don't depend on each other.

Both buttons should try every register in their group, in the present order, even when one fails. The failure must still surface as it does now, with the first exception reaching the caller after all registers are tried. Other group buttons stay as they are.

DigitalMicRdBtnClick calls PerformReadBack on DMIC_CTRL0 and then on DMIC_CTRL1, and AuxADCRdBtnClick does the same for ADC_READ0 to ADC_READ7. These are plain statements in a row, so an exception from one leaves the method and the rest never run. The summary on the digital-mic handler even says so: if the first call throws, the second is never called.

The ADC summary makes a stronger promise, that the group button equals clicking all eight single buttons in index order. That holds only while nothing fails. Eight separate clicks are eight separate events, so a bad read of one register doesn't prevent the next click from reading its own. The group button ties them together by accident of control flow, and someone looking at the window afterwards has fresh values up to the failing index and old ones beyond it.

Take a read of ADC_READ2 that throws. Under the present lines ADC_READ0 and ADC_READ1 are read, ADC_READ2 throws, and ADC_READ3 to ADC_READ7 are never attempted. With the new behaviour the first two are read, the third throws, the remaining five are still attempted in order, and only then does the exception from ADC_READ2 leave the handler. For the microphone pair, a throw from DMIC_CTRL0 no longer costs the read of DMIC_CTRL1.

Since the promise is phrased in terms of the single buttons, I build the group handlers out of the single-register handlers themselves. Each of those already has the EventHandler shape, so a small private method can take them as a params array and invoke them with the sender and event arguments the group handler received. This makes the equality in the summary literal, and the list of registers behind each group no longer repeats the PerformReadBack calls. A list of lambdas over the registers would work too, but it would restate what the single handlers already do.

The failure has to stay noticeable. Swallowing it would turn a visible error into a window that silently shows a mix of old and new values, which is worse than today. So the method catches the failure, works through the remaining handlers, and rethrows with a bare throw. That keeps the same exception object with its original type and message, and whatever deals with it now still receives it. Storing it in a variable and throwing it after the loop would reset its stack trace, and wrapping it in a new type would change what a handler further up sees.

More than one register can fail. If ADC_READ2 and ADC_READ5 both throw, today only the first is ever seen, because the second is never reached. I keep that rule: the exception from ADC_READ2 comes out, and the later one is dropped inside the inner catch with a comment explaining why. Collecting all of them into one aggregate would be more informative, but it would change the exception type that reaches the caller, and nothing here asks for that.

A null _regs1467 is worth checking, since the field summary describes that case. Today the first statement of either group throws NullReferenceException. Afterwards each single handler throws it in turn and the first one is rethrown, so the outcome is the same exception. The field summary does need a touch, though: it says each click handler only calls PerformReadBack on members of this object, and the two groups now get there through other handlers. It also says the throw comes on the first call, which no longer describes when the exception leaves a group button.

There is a cost. If the device doesn't answer at all, the ADC button makes eight attempts before reporting instead of one, and if each attempt waits on the hardware the window probably feels slower in that situation. I accept this because it is exactly what eight single clicks would cost, and the group is small. How long a failing PerformReadBack takes, and whether it throws or reports some errors by itself, still has to be checked.

I limit the change to these two groups because they are the ones described as the sum of single-register handlers. The header comment says plainly that the other group buttons still stop at the first exception, so nobody assumes the new rule covers the whole window. The names and signatures of both handlers stay, so event hookups keep working, and a run with no failure performs the same reads in the same order.

A test should pin down three things with a register that can be made to throw: every other register in the group is still read and the order is ascending; the exception that comes out is the one from the lowest failing index when two fail; and a run with no failure reads each register exactly once. The first matters because the remaining handlers are run from inside the catch, and it is the bare throw at its end that stops the outer loop from running them a second time.

@@ -6,7 +6,9 @@
  * results, multipurpose pin registers and SPDIF registers. The IsADAU1466 flag decides which
  * groups may run: both multipurpose handlers stop early when it is false, and the SPDIF handler
  * stops early when it is true. Every handler dereferences the shared fields with no null check, so
- * the fields need to hold objects before any event is raised.
+ * the fields need to hold objects before any event is raised. The digital-mic and auxiliary ADC
+ * group buttons try every register in their group even if one read throws, and then let the first
+ * exception out; the other group buttons stop at the first exception.
  */
 #pragma warning disable 1591
 
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// The register set that every read handler below works on; each click handler does nothing
-        /// except call PerformReadBack on members of this object, so a null here makes any read
-        /// button throw NullReferenceException on its first call.
+        /// except call PerformReadBack on members of this object, directly or through the
+        /// single-register handlers, so a null here makes any read button throw
+        /// NullReferenceException.
         /// </summary>
         ADAU146xRegisters _regs1467;
 
@@ -437,13 +440,13 @@
         }
 
         /// <summary>
-        /// The group button calls the two single-register handlers' work in sequence, DMIC_CTRL0
-        /// then DMIC_CTRL1; if the first PerformReadBack throws, the second is never called.
+        /// The group button runs the two single-register handlers in sequence, DMIC_CTRL0 then
+        /// DMIC_CTRL1; if the first read throws, the second is still tried before the exception
+        /// leaves this handler.
         /// </summary>
         private void DigitalMicRdBtnClick(object sender, EventArgs e)
         {
-            _regs1467.DMIC_CTRL0.PerformReadBack();
-            _regs1467.DMIC_CTRL1.PerformReadBack();
+            RunSingleReads(sender, e, DMicCtrl0RdBtnClick, DMicCtrl1RdBtnClick);
         }
 
         /// <summary>
@@ -697,18 +700,13 @@
         /// <summary>
         /// Reads all eight ADC_READ registers, 0 to 7, in order; each of the eight handlers below
         /// reads just one of them, so the group button equals clicking all eight single buttons in
-        /// index order.
+        /// index order. A read that throws does not keep the higher channels from being read.
         /// </summary>
         private void AuxADCRdBtnClick(object sender, EventArgs e)
         {
-            _regs1467.ADC_READ0.PerformReadBack();
-            _regs1467.ADC_READ1.PerformReadBack();
-            _regs1467.ADC_READ2.PerformReadBack();
-            _regs1467.ADC_READ3.PerformReadBack();
-            _regs1467.ADC_READ4.PerformReadBack();
-            _regs1467.ADC_READ5.PerformReadBack();
-            _regs1467.ADC_READ6.PerformReadBack();
-            _regs1467.ADC_READ7.PerformReadBack();
+            RunSingleReads(sender, e,
+                ADCRead0RdBtnClick, ADCRead1RdBtnClick, ADCRead2RdBtnClick, ADCRead3RdBtnClick,
+                ADCRead4RdBtnClick, ADCRead5RdBtnClick, ADCRead6RdBtnClick, ADCRead7RdBtnClick);
         }
 
         /// <summary>
@@ -921,6 +919,39 @@
             _regs1467.SPDIF_RX_DECODE.PerformReadBack();
             _regs1467.SPDIF_AUX_EN.PerformReadBack();
         }
+
+        /// <summary>
+        /// Runs single-register read handlers in the order given. Every handler is tried once, even
+        /// after one has thrown; the first exception is rethrown when all of them have been tried.
+        /// </summary>
+        private void RunSingleReads(object sender, EventArgs e, params EventHandler[] singleReads)
+        {
+            for (int i = 0; i < singleReads.Length; i++)
+            {
+                try
+                {
+                    singleReads[i](sender, e);
+                }
+                catch (Exception)
+                {
+                    // Finish the remaining registers here, so that the rethrow below still
+                    // carries the first failure unchanged.
+                    for (int rest = i + 1; rest < singleReads.Length; rest++)
+                    {
+                        try
+                        {
+                            singleReads[rest](sender, e);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported, so a later one is dropped.
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
         #endregion
     }
 }
